The flat island generator spells out the same facts several times. The two triangles of a cell repeat the corner arithmetic, the index entries and the whole tile setup, and the two steps that finish a mesh are written in two places. The UV mapping states the island's size twice in different forms and recomputes its offset for every vertex. Changing the layout means keeping these copies in step by hand. Please have each rule stated once, with exactly the same meshes, tile order, grid positions and UV values as today.

The cell loop in Generate is long because it treats the two halves of a cell as two separate pieces of code. It pushes six vertices, then six indices, then builds tile1 and tile2 with almost identical initialisers, then places each of them in tiles2D and tiles. The only real differences between the halves are which three corners they use, where their vertices start, and whether the grid column is i * 2 or i * 2 + 1.

The awkward part is that nothing ties the pieces together. The six vertices, the offsets from A and the literal A + 3 in tile2 all encode one rule: every tile owns three consecutive vertices. If somebody reorders the vertex lines, the index lines still look right and the vertexIndex values still compile, but the tiles point at the wrong corners. The comment above A has to explain the connection because the code does not show it.

The corner arithmetic has the same weakness on a smaller scale. A square cell has four corners, but six vectors are computed, because the two corners on the diagonal are written twice. The pair with x plus and z plus appears once for each triangle, and so does the pair with x minus and z minus. A reader has to compare signs across the lines to see that the triangles share an edge.

I want the cell to be described in its own terms: four named corners, then two triangles made from them. Adding a triangle then becomes one operation that takes three corners, appends them, appends their three indices and returns the index of the first. Adding a tile becomes a second operation that takes that index and the grid position. The tile's vertexIndex then comes from the code that placed the vertices, so the A + 3 literal is no longer needed.

I considered a single helper that does both jobs. It would need the two vertex lists, the two tile collections, the mesh index, the position and three corners, which is a call nobody can read at a glance. An inner loop over two triangles is another option, but it would need a small table of corners or a condition on the loop counter, and that hides the shape of the cell again. Two narrow helpers keep geometry apart from tile bookkeeping, and each argument list stays short enough to check by eye.

A concrete cell shows that the output is the same. Take center.x and center.z both 0.5, distance 0.5, and 12 vertices already in the list. Today A is 12, and the x and z pairs go in as (0, 1), (1, 1), (0, 0), then (1, 1), (1, 0), (0, 0), with indices 12 to 17. tile1 gets vertexIndex 12 and tile2 gets 15. With named corners, the first triangle is top left, top right, bottom left, and the second is top right, bottom right, bottom left. That gives the same six pairs in the same order. The first call returns 12 and the second returns 15, since three more vertices are in the list by then.

The grid side is equally direct. For i = 3 and j = 1, the present lines put tile1 at column 6 and tile2 at column 7, both in row 1, and append them to tiles in that order. The new calls pass i * 2 and i * 2 + 1 with j, and run in the same order, so both collections receive the same tiles in the same sequence. The same Tile instance still goes into both collections. That matters because any later change made to a tile through one collection is presumably expected to show up through the other.

The winding order must not drift while I move these lines. Unity decides which side of a triangle is drawn from the order of its vertices, so swapping two corners in one call would make half of every cell face the wrong way without any compile error. Naming the corners helps here: both triangles go clockwise seen from above, and that can be read straight from the arguments.

Finishing a mesh is the second repetition. Inside the loop, EndMesh is followed by CreateMeshObject when a mesh is full, and the same pair follows the loop for the last mesh. The two calls belong together, so one private method should hold them. I keep clearing the lists and beginning the next mesh in the loop, because those steps only make sense when another mesh follows. Folding them in would leave an empty extra mesh at the end of every island.

GenerateUVsFromIslandMesh repeats itself in a quieter way. The dimension is islandSize times halfTileDistance added to itself, while the offset is islandSize times halfTileDistance and is worked out again for every vertex. The offset is simply half the dimension. I want to compute the offset once before the loop and define the dimension as twice that. Doubling a float only moves its exponent, so the division sees the same values for any sensible island size.

The same loop reads mesh.vertices twice per vertex, once for x and once for z. In Unity that property returns a new copy of the array on each read, so a mesh of 600 vertices causes 1200 copies to produce 600 coordinates. Since the offset is leaving the loop anyway, the vertices should be read once next to it. Callers get the same numbers with less garbage. With islandSize 10 and tileDistance 1, the offset is 5 and the dimension 10 both before and after, so a vertex at x = 2.5 and z = 0 maps to (0.75, 0.5) either way.

The new helpers are private, and the signature of GenerateUVsFromIslandMesh stays as it is, so nothing outside the class has to change. The base class already supplies EndMesh and CreateMeshObject, and I still have to check that it has no members with the names I choose. A clash would probably only bring a hiding warning, but distinct names avoid the question. The note about the layout that Colors writes to should move to the triangle helper, because that is where the layout is decided from now on.

A test should pin down the output, not the helpers. For a small island it should check the vertex and index arrays, that each tile's vertexIndex is three more than the previous one within a mesh, and that the pair for cell i sits at columns i * 2 and i * 2 + 1. An island large enough to need a second mesh should show vertexIndex starting again at 0 with the next meshIndex. For UVs, vertices on opposite edges of the island should map to 0 and 1, and one at the middle to 0.5.

@@ -31,57 +31,27 @@
             for (int i = 0; i < islandSize; i++) {
                 // Checked per cell, so both triangles of a cell always stay in one mesh.
                 if (vertices.Count + 6 > VERTEX_CAP) {
-                    EndMesh(mesh, vertices.ToArray(), triangles.ToArray(), null);
-                    CreateMeshObject(meshIndex, mesh);
+                    EndMeshAndCreateObject(meshIndex, mesh, vertices, triangles);
                     mesh = BeginMesh(++meshIndex);
                     meshes.Add(mesh);
                     vertices.Clear();
                     triangles.Clear();
                 }
 
-                // A is the cell's first vertex: tile1 uses A to A+2 and tile2 uses A+3 to A+5, the
-                // three-vertex layout Colors writes to.
-                int A = vertices.Count;
                 Vector3 center = GetPoint(offset, i, j, 0, tileDistance);
-                vertices.Add(new Vector3(center.x - distance, center.y, center.z + distance));
-                vertices.Add(new Vector3(center.x + distance, center.y, center.z + distance));
-                vertices.Add(new Vector3(center.x - distance, center.y, center.z - distance));
-                vertices.Add(new Vector3(center.x + distance, center.y, center.z + distance));
-                vertices.Add(new Vector3(center.x + distance, center.y, center.z - distance));
-                vertices.Add(new Vector3(center.x - distance, center.y, center.z - distance));
-                triangles.Add(A);
-                triangles.Add(A + 1);
-                triangles.Add(A + 2);
-                triangles.Add(A + 3);
-                triangles.Add(A + 4);
-                triangles.Add(A + 5);
+                Vector3 topLeft = new Vector3(center.x - distance, center.y, center.z + distance);
+                Vector3 topRight = new Vector3(center.x + distance, center.y, center.z + distance);
+                Vector3 bottomRight = new Vector3(center.x + distance, center.y, center.z - distance);
+                Vector3 bottomLeft = new Vector3(center.x - distance, center.y, center.z - distance);
 
-                Tile tile1 = new Tile {
-                    meshIndex = meshIndex,
-                    vertexIndex = A,
-                    height = Tile.Height.Lowland
-                };
-
-                Tile tile2 = new Tile {
-                    meshIndex = meshIndex,
-                    vertexIndex = A + 3,
-                    height = Tile.Height.Lowland
-                };
-
-                tile1.x = i * 2;
-                tile1.y = j;
-                tiles2D[tile1.x, tile1.y] = tile1;
-                tiles.Add(tile1);
-
-                tile2.x = i * 2 + 1;
-                tile2.y = j;
-                tiles2D[tile2.x, tile2.y] = tile2;
-                tiles.Add(tile2);
+                // Both triangles are wound clockwise seen from above.
+                int vertexIndex1 = AddUnsharedTriangle(vertices, triangles, topLeft, topRight, bottomLeft);
+                AddLowlandTile(tiles, tiles2D, meshIndex, vertexIndex1, i * 2, j);
+                int vertexIndex2 = AddUnsharedTriangle(vertices, triangles, topRight, bottomRight, bottomLeft);
+                AddLowlandTile(tiles, tiles2D, meshIndex, vertexIndex2, i * 2 + 1, j);
             }
         }
-        EndMesh(mesh, vertices.ToArray(), triangles.ToArray(), null);
-
-        CreateMeshObject(meshIndex, mesh);
+        EndMeshAndCreateObject(meshIndex, mesh, vertices, triangles);
         tiles.TrimExcess();
 
         meshIndex = -1;
@@ -108,17 +78,47 @@
         tiles2DResult = tiles2D;
     }
 
+    // Gives the triangle three vertices of its own, the layout Colors writes to, and returns the
+    // index of the first one.
+    private static int AddUnsharedTriangle(List<Vector3> vertices, List<int> triangles, Vector3 a, Vector3 b, Vector3 c) {
+        int vertexIndex = vertices.Count;
+        vertices.Add(a);
+        vertices.Add(b);
+        vertices.Add(c);
+        triangles.Add(vertexIndex);
+        triangles.Add(vertexIndex + 1);
+        triangles.Add(vertexIndex + 2);
+        return vertexIndex;
+    }
+
+    private static void AddLowlandTile(List<Tile> tiles, List2D<Tile> tiles2D, int meshIndex, int vertexIndex, int x, int y) {
+        Tile tile = new Tile {
+            meshIndex = meshIndex,
+            vertexIndex = vertexIndex,
+            height = Tile.Height.Lowland,
+            x = x,
+            y = y
+        };
+        tiles2D[x, y] = tile;
+        tiles.Add(tile);
+    }
+
+    private void EndMeshAndCreateObject(int meshIndex, Mesh mesh, List<Vector3> vertices, List<int> triangles) {
+        EndMesh(mesh, vertices.ToArray(), triangles.ToArray(), null);
+        CreateMeshObject(meshIndex, mesh);
+    }
+
 
     public override void GenerateUVsFromIslandMesh(Mesh mesh, ref Vector2[] uvs) {
         IslandValues islandValues = Values.island;
         float halfTileDistance = tileDistance / 2f;
-        float islandMeshDimension = islandValues.islandSize * (halfTileDistance + halfTileDistance);
+        float islandMeshOffset = islandValues.islandSize * halfTileDistance;
+        float islandMeshDimension = islandMeshOffset * 2f;
+        Vector3[] meshVertices = mesh.vertices;
         for (int i = 0; i < mesh.vertexCount; i++) {
-            float islandMeshOffset = islandValues.islandSize * (halfTileDistance);
-
             // With islandSize 10 and tileDistance 1, the offset is 5 and the dimension 10, so x =
             // −5 maps to 0 and x = 5 maps to 1.
-            uvs[i] = new Vector2((mesh.vertices[i].x + islandMeshOffset) / islandMeshDimension, (mesh.vertices[i].z + islandMeshOffset) / islandMeshDimension);
+            uvs[i] = new Vector2((meshVertices[i].x + islandMeshOffset) / islandMeshDimension, (meshVertices[i].z + islandMeshOffset) / islandMeshDimension);
         }
         Debug.Log("UVS regenerated");
     }
